The display layout code repeats itself in ways that make the file format fragile to maintain. Writing option lines and color lines uses two nearly identical loops. Reading them repeats the same id parsing and group lookup. pf_DisplaySimple.SetInitialValue sets the same System_option, Option_A and Option_B defaults in both branches. Any fix to id numbering, group lookup or field counting has to be made twice, and the two copies can drift apart. The shared logic should live in one place, and the saved file content and read results must stay exactly as they are.

WriteFile runs two loops that differ in only four ways: the leading text ("DispOptItems\tDispOptId=" or "DispColors\tDispColorId="), the layout field that follows the id, the list of groups, and what each slot appends. For option lines each slot adds one tab and its option_item.ToHpdbString(). For color lines each slot adds a text color and a back color, each behind a tab. Everything else is the same in both loops: the UInt32 index starting at 1, skipping an empty group while still advancing the index, and resetting the builder for each line. The StringBuilder is even seeded with CommandTag and then cleared before every use, so that seed has no effect. The reason for advancing the index on empty groups is the most delicate rule in the format, and today it lives in two places. Only the first copy carries the comment explaining it.

I plan to move that loop into one private helper. It takes the writer, the id prefix, the already-formatted layout field, the list of groups, and a Func<DispCustomizeItem, string> that yields a slot's fields. Func comes from System, which the file already imports. WriteFile then becomes two calls. The first passes GetFileDispItems() and a lambda returning the tab plus the option string. The second passes GetFileColorItems() and a lambda returning the two tabbed colors, with the text color first. C# evaluates the arguments of the second call only after the first call returns. So GetFileColorItems is still called after every option line is written, and a null list still throws in the same foreach it throws in today. The layout id is now formatted once per call rather than once per line, but it is the same property read with no writes in between, so the text is identical.

The read side has the same problem in a smaller form. Both ReadFile methods split Parameter[1] on '=', run TryParse on the second part, fetch the group list, check Count >= n && n > 0, and take element n - 1. I want a private static helper that receives Parameter and the group list and returns the selected group, or null. The one ordering change is that the list is now built before the id is parsed. That does not change any result. When Parameter[1] has no '=', the helper returns null without touching the list, just as the current code never reaches it. When the id is well formed, groups.Count is read at the same point, so a subclass returning null would fail exactly as before. The only cost is one extra list allocation on malformed lines. The subclasses that override GetFileDispItems and GetFileColorItems probably just build fresh arrays, as pf_DisplaySimple does, so calling them has no side effects.

With the lookup shared, the nested "if i is within range" inside each for loop folds into the loop condition. For options that is i < items.Length && i < Parameter.Length - 3, and for colors it is i < items.Length && i < (Parameter.Length - 3) / 2. Because neither bound changes during the loop, stopping early visits exactly the indices that the inner if used to let through.

Take an option line with the fields "DispOptItems", "DispOptId=2", "DispLayoutId=5" and "ServiceType". Parameter.Length is 4, so the Length > 3 test passes. The id 2 selects the Option_A and Option_B group, and the loop runs only for i = 0, so Option_A reads "ServiceType" and Option_B keeps its value. That is true under both the present and the new lines. A color line with 8 fields gives (8 - 3) / 2 = 2, so two slots get colors and the odd value is ignored, as the existing comment says. A line with "DispOptId=x" or "DispOptId=9" against four groups yields null from the helper and changes nothing, as before.

In pf_DisplaySimple.SetInitialValue, I hoist the shared defaults out of the branches. System_option.SetInitial("FL_Name") goes before the mode test. Only Dept_option and Channel_option stay inside the if and else. Option_A and Option_B follow the test. This keeps the original call order of System, Dept, Channel, Option_A, Option_B, in case SetInitial has order-sensitive effects. The SDS150 Bluetooth override still runs first. The summary line saying those three slots "get the same defaults in both branches" no longer describes branches, so I reword it.

I leave the base constructor's run of Option_n and Icon_n SetInitial calls alone. They name different slots with different values, so a table would not remove any real duplication.

A test should write a pf_DisplaySimple for both Conventional and Trunk modes and compare the output byte for byte with the present output: four DispOptItems lines with ids 1 to 4, then seven DispColors lines with ids 1 to 7. It should also feed lines with short, over-long, odd-length, non-numeric and out-of-range ids into ReadFile and confirm that the same slots end up changed.

@@ -211,16 +211,24 @@
 		/// followed by seven DispColors lines with ids 1 to 7.
 		/// </summary>
 		public override void WriteFile(StreamWriter hFile) {
+			WriteFileGroups(hFile, "DispOptItems\tDispOptId=", "\tDispLayoutId=" + DispLayoutId.ToString(),
+				GetFileDispItems(), v => "\t" + v.option_item.ToHpdbString());
+			// Color ids restart at 1; they form a separate numbering from the display option ids.
+			// Each slot adds two fields, text color first and then back color;
+			// ReadFile_DispColorItems reads them back in the same pairs.
+			WriteFileGroups(hFile, "DispColors\tDispColorId=", "\tColorLayoutId=" + ColorLayoutId.ToString(),
+				GetFileColorItems(), v => "\t" + v.text_color.ToHpdbString() + "\t" + v.back_color.ToHpdbString());
+		}
+		private void WriteFileGroups(StreamWriter hFile, string idHead, string layoutField,
+			List<DispCustomizeItem[]> groups, Func<DispCustomizeItem, string> slotFields) {
 			UInt32 index = 1;
-			StringBuilder sb = new StringBuilder(CommandTag);
-			List<DispCustomizeItem[]> disp_items = GetFileDispItems();
-
-			foreach (DispCustomizeItem[] vv in disp_items) {
+			StringBuilder sb = new StringBuilder();
+			foreach (DispCustomizeItem[] vv in groups) {
 				if (vv.Length != 0) {
 					sb.Length = 0;
-					sb.Append("DispOptItems\tDispOptId=" + index.ToString() + "\tDispLayoutId=" + DispLayoutId.ToString());
+					sb.Append(idHead + index.ToString() + layoutField);
 					foreach (DispCustomizeItem v in vv) {
-						sb.Append("\t" + v.option_item.ToHpdbString());
+						sb.Append(slotFields(v));
 					}
 					hFile.WriteLine(sb.ToString());
 				}
@@ -228,22 +236,6 @@
 				// for later groups still match their list positions on reading.
 				index++;
 			}
-			// Color ids restart at 1; they form a separate numbering from the display option ids.
-			index = 1;
-			List<DispCustomizeItem[]> color_items = GetFileColorItems();
-			foreach (DispCustomizeItem[] vv in color_items) {
-				if (vv.Length != 0) {
-					sb.Length = 0;
-					sb.Append("DispColors\tDispColorId=" + index.ToString() + "\tColorLayoutId=" + ColorLayoutId.ToString());
-					foreach (DispCustomizeItem v in vv) {
-						// Each slot adds two fields, text color first and then back color;
-						// ReadFile_DispColorItems reads them back in the same pairs.
-						sb.Append("\t" + v.text_color.ToHpdbString() + "\t" + v.back_color.ToHpdbString());
-					}
-					hFile.WriteLine(sb.ToString());
-				}
-				index++;
-			}
 		}
 
 		/// <summary>
@@ -264,51 +256,50 @@
 		/// </summary>
 		public void ReadFile_DispOptionItems(string CmdTag, string[] Parameter) {
 			if (Parameter.Length > 3) {
-				string[] str = Parameter[1].Split('=');
-				if (str != null && str.Length >= 2) {
-					int n;
-					// If the id is not a number, n stays 0 and the n > 0 test below rejects the
-					// line.
-					int.TryParse(str[1], out n);
-					// The id chooses the group by position: DispOptId=2 selects disp_items[1],
-					// which in pf_DisplaySimple is Option_A and Option_B.
-					List<DispCustomizeItem[]> disp_items = GetFileDispItems();
-					if (disp_items.Count >= n && n > 0) {
-						DispCustomizeItem[] items = disp_items[n - 1];
-						for (int i = 0; i < items.Length; i++) {
-							// Values are matched to slots by position. With fewer values than
-							// slots, the later slots keep their current selection, and values
-							// beyond the slot count are ignored.
-							if (i < Parameter.Length - 3)
-								items[i].option_item.FromHpdb(Parameter[i + 3]);
-						}
+				// The id chooses the group by position: DispOptId=2 selects the second group,
+				// which in pf_DisplaySimple is Option_A and Option_B.
+				DispCustomizeItem[] items = FindFileGroup(Parameter, GetFileDispItems());
+				if (items != null) {
+					// Values are matched to slots by position. With fewer values than slots, the
+					// later slots keep their current selection, and values beyond the slot count
+					// are ignored.
+					for (int i = 0; i < items.Length && i < Parameter.Length - 3; i++) {
+						items[i].option_item.FromHpdb(Parameter[i + 3]);
 					}
 				}
 			}
 		}
 		/// <summary>
+		/// Returns the group that the "Id=n" field in Parameter[1] selects by position, or null when
+		/// the field has no '=', the id is not a positive number or it is beyond the last group.
+		/// </summary>
+		private static DispCustomizeItem[] FindFileGroup(string[] Parameter, List<DispCustomizeItem[]> groups) {
+			string[] str = Parameter[1].Split('=');
+			if (str != null && str.Length >= 2) {
+				int n;
+				// If the id is not a number, n stays 0 and the n > 0 test below rejects the
+				// line.
+				int.TryParse(str[1], out n);
+				if (groups.Count >= n && n > 0) {
+					return groups[n - 1];
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Works like ReadFile_DispOptionItems, but from index 3 onward it takes a text color and
 		/// back color pair for each slot.
 		/// </summary>
 		public void ReadFile_DispColorItems(string CmdTag, string[] Parameter) {
 			if (Parameter.Length > 3) {
-				string[] str = Parameter[1].Split('=');
-				if (str != null && str.Length >= 2) {
-					int n;
-					int.TryParse(str[1],out n);
-					List<DispCustomizeItem[]> color_items = GetFileColorItems();
-					if (color_items.Count >= n && n > 0) {
-						DispCustomizeItem[] items = color_items[n - 1];
-						for (int i = 0; i < items.Length; i++) {
-							// Integer division counts only whole pairs. For example, a line with 9
-							// fields has 6 values, which set colors for 3 slots; with 8 fields
-							// there are 5 values, so only 2 slots are set and the odd value is
-							// ignored.
-							if (i < (Parameter.Length - 3) / 2) {
-								items[i].text_color.FromHpdb(Parameter[i * 2 + 3]);
-								items[i].back_color.FromHpdb(Parameter[i * 2 + 3 + 1]);
-							}
-						}
+				DispCustomizeItem[] items = FindFileGroup(Parameter, GetFileColorItems());
+				if (items != null) {
+					// Integer division counts only whole pairs. For example, a line with 9 fields
+					// has 6 values, which set colors for 3 slots; with 8 fields there are 5
+					// values, so only 2 slots are set and the odd value is ignored.
+					for (int i = 0; i < items.Length && i < (Parameter.Length - 3) / 2; i++) {
+						items[i].text_color.FromHpdb(Parameter[i * 2 + 3]);
+						items[i].back_color.FromHpdb(Parameter[i * 2 + 3 + 1]);
 					}
 				}
 			}
@@ -403,28 +394,23 @@
 		/// On the SDS150 family, Option_2 starts as "Bluetooth" instead of the base default
 		/// "Empty". Conventional mode shows an empty department option and "Frequency" for the
 		/// channel, while every other mode shows "SiteName" and "TGID"; System_option, Option_A and
-		/// Option_B get the same defaults in both branches.
+		/// Option_B get the same defaults whatever the mode.
 		/// </summary>
 		public override void SetInitialValue() {
 			if (define.TargetFamily==TargetFamily.SDS150) {
 				Option_2.SetInitial("Bluetooth");
 			}
+			System_option.SetInitial("FL_Name");
 			if (disp_mode == DisplayMode.Conventional) {
-				System_option.SetInitial("FL_Name");
 				Dept_option.SetInitial("Empty");
 				Channel_option.SetInitial("Frequency");
-
-				Option_A.SetInitial("ServiceType");
-				Option_B.SetInitial("CTCSS/DCS");
 			}
 			else {
-				System_option.SetInitial("FL_Name");
 				Dept_option.SetInitial("SiteName");
 				Channel_option.SetInitial("TGID");
-
-				Option_A.SetInitial("ServiceType");
-				Option_B.SetInitial("CTCSS/DCS");
-			}
+			}
+			Option_A.SetInitial("ServiceType");
+			Option_B.SetInitial("CTCSS/DCS");
 		}
 
 		/// <summary>
